A character visiting the winter doll house ignores an abort request while it is still standing outside. It waits its half second, then waits for any running house animation to finish, and then opens the door and walks in, although it has already been asked to stop. When the house is busy, that is a long way round to leaving. An abort requested before the door opens should end the visit on the spot, for all five kinds of visit, without leaving the house's animation locked. Visits that are not aborted should go on as they do now.

Every visit begins with the same stretch outside the house. The character plays its waiting loop, pauses for half a second, requests the animation lock, and then yields frame after frame until IsAnimating reports false. Only then does the door open. Nothing in that stretch looks at RequestingAbort, so a request made there has no effect until some later point, by which time the character is already committed to going in.

The cause is in how the wait is written. The half second is a single WaitForSeconds, which offers no chance to react midway, and the loop after it has IsAnimating as its only condition. The second part matters more, because its length depends on the house and not on the character. A visitor that arrives while the house is busy can stand there for as long as the animation lasts, and then still walks in.

This is also the cheapest moment to honour the request. The character has not been moved by the action yet, the door is closed as far as this visit is concerned, and the smog and the playing flag have not been touched by it. The only thing the visit may hold is the animation lock, so giving that back is all the cleanup the early exit needs. Once the door opens, the walk back has to be handled too, and I leave that part alone.

The most direct solution is to put the abort checks into each of the five actions. That means the same dozen lines five times over, and the next adjustment to the wait has to be repeated just as often. The opening is identical in all of them, so I prefer to do the waiting once in DecopartsRoutine, before the chosen action starts, and let every action begin with OpenDoor. A separate waiting coroutine started from inside each action is another option, but it needs a flag to tell the action that it was cancelled, which is more state for no gain.

There is one trap in moving the wait up. Today an actionType outside the five cases ends the routine right after the facing step. If the wait simply sits in front of the switch, such a value waits half a second and takes a lock that nobody releases. So the switch only selects the coroutine, and the routine ends at once when nothing is selected. Calling an iterator method does not run its body, so selecting an action early has no side effects; the body starts when it is handed to RunAsyncAndBlockedResume.

The half second becomes a loop that yields and then adds Time.deltaTime, stopping when the total reaches 0.5 or an abort is requested. WaitForSeconds runs on scaled time and so does Time.deltaTime, so slowing or pausing the game affects the wait in the same way as before. Yielding before adding means that only frames that pass during the wait are counted. The length can differ from the present one by about a frame, which I accept for a pause of this kind.

After that pause there are two distinct exits. If the abort arrives during the half second, the lock has not been requested, so the routine just ends; releasing there might drop a lock that another visitor holds. If it arrives while waiting for the house to stop animating, the lock has been requested, so it is released with RequestLockAnimation(false) before the routine ends. Checking RequestingAbort again after the loop also covers the case where the house goes quiet in the same frame as the request: the character stays outside.

Take a visit where the house keeps animating for three seconds and the abort comes 0.1 seconds after the character starts waiting. Under the present code the character finishes its half second, requests the lock, stands until the three seconds are over, then opens the door and heads for actionRoute3[0]. With the new code the first loop stops at the next check after 0.1 seconds, the lock is never requested, and the door stays shut. If the abort comes at one second instead, the second loop stops, the lock is released, and again nobody enters.

Now take a visit with no abort and steady frames of 0.125 seconds at a quiet house. The present code waits half a second, takes the lock, finds IsAnimating false and opens the door. The new loop runs four times, reaches exactly 0.5, leaves because 0.5 is not below 0.5, takes the lock, passes straight through the second loop and starts the action, whose first step is OpenDoor. The sequence the player sees is the same.

Starting the action after the wait puts a coroutine start between seeing the house idle and opening the door. The runner probably begins the new coroutine straight away, but even a frame of delay should be harmless because the lock is already held by then. That is worth confirming in play with two visitors arriving together. The kotatsu case currently lacks the yield that follows the start of the other four actions; with a single start shared by all of them it gets the same yield, which I expect makes no visible difference.

Two comments have to follow the code. The overview at the top says that each action takes the animation lock, which stops being true, so it should describe the wait and the early exit as part of the routine. The roof action explains the half second and the lock at its start, and should instead say that the lock is already held when it begins. The actions still release it themselves after closing the door, so ownership passes from the routine to the action, and the comment makes that handover explicit.

A test should pin down four things: an abort during the first half second ends the visit with no lock request and no door movement; an abort while the house is animating ends it with exactly one request and one release; a visit without an abort still requests the lock before the door opens, for each of the five action types; and an unlisted action type ends without touching the lock at all. A check by hand should also confirm that a second character can use the house normally right after the first has been turned away.

@@ -1,7 +1,9 @@
 /*
  * Runs one character's visit to a WinterDollHouse. DecopartsRoutine stores the decoration, its
- * RoutineParam and random timing, turns the character away, then dispatches on actionType to one
- * of five action coroutines. Each action takes the house's animation lock, opens the door, walks
+ * RoutineParam and random timing, turns the character away, then picks one of five action
+ * coroutines by actionType. It waits outside and takes the house's animation lock before starting
+ * the action; an abort requested during that wait ends the visit there. Each action opens the
+ * door while the lock is held, walks
  * via actionRoute3[0] to thresholdPoint, closes the door and releases the lock, then walks
  * actionRoute1 inside. After its activity it waits for the house to allow exit and retraces the
  * same route back to the entry point. playing and the smog are on only while the character is
@@ -82,30 +84,55 @@
         character.SetBack();
         yield return null;
 
-        // Only the five listed action types start a coroutine; any other value ends the routine
-        // after the facing step.
+        // Only the five listed action types select a coroutine; any other value ends the routine
+        // after the facing step. The selected coroutine does not run until it is started below.
+        IEnumerator action = null;
         switch (m_Param.actionType)
         {
             case WinterDollHouse.ActionType.KOTATSU:
-                this.RunAsyncAndBlockedResume(_KotatsuAction(), null, null);
+                action = _KotatsuAction();
                 break;
             case WinterDollHouse.ActionType.EAT:
-                this.RunAsyncAndBlockedResume(_EatAction(), null, null);
-                yield return null;
+                action = _EatAction();
                 break;
             case WinterDollHouse.ActionType.SLEEP:
-                this.RunAsyncAndBlockedResume(_SleepAction(), null, null);
-                yield return null;
+                action = _SleepAction();
                 break;
             case WinterDollHouse.ActionType.FUN:
-                this.RunAsyncAndBlockedResume(_FunAction(), null, null);
-                yield return null;
+                action = _FunAction();
                 break;
             case WinterDollHouse.ActionType.ROOF:
-                this.RunAsyncAndBlockedResume(_RoofAction(), null, null);
-                yield return null;
+                action = _RoofAction();
                 break;
         }
+        if (action == null)
+            yield break;
+
+        // Waits half a second outside. An abort here ends the visit before the lock is requested.
+        animeManager.PlayLoop(CharaAnime.Wait);
+        float waited = 0f;
+        float waitTime = 0.5f;
+        while (waited < waitTime && !RequestingAbort())
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        if (RequestingAbort())
+            yield break;
+
+        // Takes the animation lock and waits until any running house animation ends. An abort here
+        // has to give the lock back, since no action will start to release it.
+        m_Decoparts.RequestLockAnimation();
+        while (m_Decoparts.IsAnimating() && !RequestingAbort())
+            yield return null;
+        if (RequestingAbort())
+        {
+            m_Decoparts.RequestLockAnimation(false);
+            yield break;
+        }
+
+        this.RunAsyncAndBlockedResume(action, null, null);
+        yield return null;
     }
     
     /// <summary>
@@ -115,14 +142,8 @@
     IEnumerator _RoofAction()
     {
         List<Vector3> toActionPoints = m_Param.actionRoute1;
-        animeManager.PlayLoop(CharaAnime.Wait);
-
-        // Waits half a second, then takes the animation lock and waits until any running house
-        // animation ends before the door opens.
-        yield return new WaitForSeconds(0.5f);
-        m_Decoparts.RequestLockAnimation();
-        while (m_Decoparts.IsAnimating())
-            yield return null;
+        // DecopartsRoutine already holds the animation lock when an action starts; the action
+        // releases it.
 
         // The door opens for the walk via actionRoute3[0] to thresholdPoint, and it closes and the
         // lock is released only after the character arrives there.
@@ -221,12 +242,6 @@
     IEnumerator _EatAction()
     {
         List<Vector3> toActionPoints = m_Param.actionRoute1;
-        animeManager.PlayLoop(CharaAnime.Wait);
-
-        yield return new WaitForSeconds(0.5f);
-        m_Decoparts.RequestLockAnimation();
-        while (m_Decoparts.IsAnimating())
-            yield return null;
 
         m_Decoparts.OpenDoor();
         GotoRunningLinerNoNormalize(m_Param.actionRoute3[0]);
@@ -348,12 +363,6 @@
     IEnumerator _KotatsuAction()
     {
         List<Vector3> toActionPoints = m_Param.actionRoute1;
-        animeManager.PlayLoop(CharaAnime.Wait);
-
-        yield return new WaitForSeconds(0.5f);
-        m_Decoparts.RequestLockAnimation();
-        while (m_Decoparts.IsAnimating())
-            yield return null;
 
         m_Decoparts.OpenDoor();
         GotoRunningLinerNoNormalize(m_Param.actionRoute3[0]);
@@ -502,12 +511,6 @@
     IEnumerator _SleepAction()
     {
         List<Vector3> toActionPoints = m_Param.actionRoute1;
-        animeManager.PlayLoop(CharaAnime.Wait);
-        
-        yield return new WaitForSeconds(0.5f);
-        m_Decoparts.RequestLockAnimation();
-        while (m_Decoparts.IsAnimating())
-            yield return null;
 
         m_Decoparts.OpenDoor();
         GotoRunningLinerNoNormalize(m_Param.actionRoute3[0]);
@@ -578,12 +581,6 @@
     IEnumerator _FunAction()
     {
         List<Vector3> toActionPoints = m_Param.actionRoute1;
-        animeManager.PlayLoop(CharaAnime.Wait);
-        
-        yield return new WaitForSeconds(0.5f);
-        m_Decoparts.RequestLockAnimation();
-        while (m_Decoparts.IsAnimating())
-            yield return null;
 
         m_Decoparts.OpenDoor();
         GotoRunningLinerNoNormalize(m_Param.actionRoute3[0]);
